Tag lookup for classes derived from DesignerDiagramClass needs to be dependable. Element and moniker tags are compared by the current culture's rules, so whether a file's tag matches can depend on the machine; XML names should match exactly, character for character. If preparing the derived tags fails on a duplicate, later reads quietly work from an incomplete set; the same failure should surface every time. A derived tag whose serializer is of an unrelated kind should count as not handled in release builds, not crash. Elements and references should follow one shared set of rules.

The two creation methods, TryCreateInstance and TryCreateMonikerInstance, do the same job for two kinds of tag. Each compares the reader's local name with its own tag, and if that does not match, looks the name up in a table of derived classes built on first need. The tables are derivedClasses and derivedClassMonikers, and each has its own builder. The builders walk the same descendants of DesignerDiagramClass and differ only in which tag they ask the serializer for and in how they treat abstract classes.

The first weakness is the comparison. Both direct checks use String.Compare with StringComparison.CurrentCulture, and both tables are created with StringComparer.CurrentCulture. That is the right choice for text shown to people, but an XML name is an identifier. Linguistic comparison can call two different character sequences equal, and the answer depends on the culture of the thread that happens to be loading the file.

Take a derived class whose tag is "caféShape", with the é stored as the single character U+00E9. A file that spells the same tag with a plain e followed by the combining accent U+0301 holds a different XML name. With the present table, TryGetValue normally finds the entry, because culture comparison treats the two spellings as equivalent. With an ordinal table the lookup misses and the method returns null, which is how it already says that a tag is not its own.

The reverse case matters too. If two derived classes really had those two spellings as their tags, the present builder would treat the second as a duplicate and Add would throw, although the names are distinct in XML. With ordinal comparison both entries fit. Tags that are identical character for character match under either rule, so a file that uses the exact names keeps loading as it does now.

The second weakness is the order of work in the builders. Each assigns a new, empty dictionary to its field first and only then fills it. The fill can fail: Dictionary.Add throws ArgumentException on a repeated key, and the Debug.Assert in front of it is gone in release builds. When that happens the field is already set and holds whatever was added before the failure.

Say three derived classes are visited in order with the tags "shapeA", "shapeA" and "shapeB". In a release build the first unknown tag triggers the build, the second Add throws, and derivedClasses is left holding one entry. On the next call the null check sees a table and skips the build, so a perfectly good "shapeB" element is looked up in the one-entry table and comes back as null. The real cause was reported once and then turns into a misleading miss.

The remedy is to fill a local dictionary and return it, so the caller assigns the field only when the build has finished. In the same example the first call throws ArgumentException, the field stays null, and the next call builds again and throws the same exception. I am not trying to tolerate the duplicate: one tag standing for two classes is a mistake in the language definition, and choosing a winner silently would create elements of the wrong type.

The third weakness is the cast after the lookup. The serializer found for the derived class is cast with as, a Debug.Assert checks the result, and then CreateInstance or CreateMonikerInstance is called on it regardless. In a release build a serializer that does not derive from DesignerDiagramClassSerializer gives a null there and the call ends in a NullReferenceException. The builders accept any DomainClassXmlSerializer, so nothing in them rules such an entry out.

For that case I return null, the result an unknown tag already has. I keep the assert with its message, so a debug build still points at the misconfigured class by name. Throwing a more descriptive exception is the other option, but the method has an established way of declining a tag, and I would rather use it than add another kind of failure. What the caller then does with a declined tag is its own decision; it probably reports the element, which still has to be checked.

I could fix each of these in both builders and both creation methods, but that means making every correction twice and trusting the copies to stay alike. One builder, ConstructDerivedTagsLookupTable, with a forMonikers argument covers the two real differences: it picks MonikerTagName or XmlTagName, and it applies the abstract filter only to element tags. A delegate for choosing the tag would also work, but with two fixed cases it is more machinery than a boolean.

The abstract rule deserves care because it is the one deliberate asymmetry. An abstract class is left out for elements, since no instance can be created from its tag, but is kept for monikers, since a reference only names an element that already exists. The condition forMonikers || !derivedType.IsAbstract says exactly that, and the comment beside it has to explain both halves now that there is no separate moniker builder to point at.

The lookup and cast go into FindDerivedSerializer, which takes the table and the tag name. I keep the tables holding DomainClassInfo and still ask serializationContext.Directory for the serializer on each lookup. Storing serializer instances in the table would save a step, but it would tie the cache to the directory in use when it was built. Two separate fields also stay, so a load that meets no moniker tag other than this class's own never builds the moniker table.

Both helpers can be private and static, because neither touches instance state; the creation methods become the only places that assign a table to the fields, and Reset still sets them to null. The public and protected signatures are untouched. The type is registered in the serializer directory through typeof(DesignerDiagramClassSerializer), and that registration compiles and behaves as before. The base tag still goes straight to this class's own CreateInstance or CreateMonikerInstance without involving a table.

Tests should pin the exact-match rule with a composed and a decomposed spelling, for elements and for monikers, and run it under more than one culture. A second pair should give two derived classes the same tag and check, in a release build, that two consecutive calls both throw ArgumentException. Further cases should show that an abstract derived class is found by its moniker tag but not by its element tag, and that a derived tag with an unrelated serializer gives null in release. An ordinary derived tag should still produce an instance of its own class.

@@ -155,7 +155,7 @@
                 String localName = reader.LocalName;
                 // Only the exact tag of this class creates a DesignerDiagramClass directly.
                 // Derived tags go through the lookup table.
-                if (String.Compare(localName, XmlTagName, StringComparison.CurrentCulture) == 0) 
+                if (String.Compare(localName, XmlTagName, StringComparison.Ordinal) == 0) 
                 {
                     element = CreateInstance(serializationContext, reader, partition);
                 } 
@@ -165,24 +165,19 @@
                     if (derivedClasses == null) {
                         // The lookup table is built on first need and then reused until Reset
                         // clears it.
-                        ConstructDerivedClassesLookupTable(
-                            serializationContext, 
-                            partition.DomainDataDirectory);
+                        derivedClasses = ConstructDerivedTagsLookupTable(
+                            serializationContext,
+                            partition.DomainDataDirectory,
+                            false);
                     }
                     Debug.Assert(derivedClasses != null);
 
-                    DomainClassInfo derived = null;
-                    // A tag that is neither this class's tag nor a registered derived tag leaves
-                    // the result null. Null means this serializer does not handle the tag.
-                    if (derivedClasses.TryGetValue(localName, out derived) && derived != null)
+                    // A tag without a usable derived serializer leaves the result null. Null means
+                    // this serializer does not handle the tag.
+                    DesignerDiagramClassSerializer derivedSerializer = FindDerivedSerializer(serializationContext, derivedClasses, localName);
+                    if (derivedSerializer != null)
                     {
-                        // The derived serializer is cast to this type so its protected
-                        // CreateInstance can be called. The derived class then creates the
-                        // instance of its own type.
-                        DesignerDiagramClassSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derived.Id) as DesignerDiagramClassSerializer;
-                        Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + 
-                            derived.Name + "!"); 
-
+                        // The derived class creates the instance of its own type.
                         element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
                     }
                 }
@@ -246,16 +241,17 @@
 		#region DerivedElement support
 
 		/// <summary>
-		/// Construct a lookup table of value of element name to the domain class id.
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(
+		/// Construct a lookup table from tag name to derived domain class. The table is keyed by
+		/// moniker tag names if forMonikers is true, and by element tag names otherwise.
+		/// </summary>
+		private static Dictionary<string, DomainClassInfo> ConstructDerivedTagsLookupTable(
 			SerializationContext serializationContext,
-			DomainDataDirectory domainDataDirectory)
+			DomainDataDirectory domainDataDirectory,
+			bool forMonikers)
 		{
-			Debug.Assert(this.derivedClasses == null);
-
-			// The table maps an XML tag name to the domain class that the tag creates.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// XML names are identifiers, so they are compared character by character. The table is
+			// returned only when complete, so a failure here never leaves a partial one cached.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo parentClass = domainDataDirectory.GetDomainClass(DesignerDiagramClass.DomainClassId);
 			Debug.Assert(parentClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			// AllDescendants covers every level of derivation, not only direct subclasses.
@@ -265,27 +261,47 @@
 				foreach (DomainClassInfo derived in allDerivedClasses) 
                 {
 					Type derivedType = derived.ImplementationClass;
-					// Abstract classes are left out because no instance can be created from their
-					// tag. The moniker table below keeps them, since a reference only names an
-					// existing element.
-					if (!derivedType.IsAbstract) 
+					// Abstract classes are left out of the element table because no instance can be
+					// created from their tag. The moniker table keeps them, since a reference only
+					// names an existing element.
+					if (forMonikers || !derivedType.IsAbstract) 
                     {
 						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derived.Id);
 						if (derivedSerializer != null)
                         {
-							String derivedTagName = derivedSerializer.XmlTagName;
+							String derivedTagName = forMonikers ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
 							if (!string.IsNullOrEmpty(derivedTagName)) 
                             {
 								// Each tag must map to exactly one class. Dictionary.Add throws
 								// ArgumentException on a duplicate key even in builds where the
 								// assert is gone.
-								Debug.Assert(!this.derivedClasses.ContainsKey(derivedTagName));
-								this.derivedClasses.Add(derivedTagName, derived);
+								Debug.Assert(!lookupTable.ContainsKey(derivedTagName));
+								lookupTable.Add(derivedTagName, derived);
 							}
 						}
 					}
 				}
 			}
+			return lookupTable;
+		}
+
+		/// <summary>
+		/// Find the serializer of the derived domain class that the given tag stands for. Returns
+		/// null if the tag is not in the table or its serializer does not derive from this class.
+		/// </summary>
+		private static DesignerDiagramClassSerializer FindDerivedSerializer(
+			SerializationContext serializationContext,
+			Dictionary<string, DomainClassInfo> lookupTable,
+			string tagName)
+		{
+			DomainClassInfo derived = null;
+			if (!lookupTable.TryGetValue(tagName, out derived) || derived == null)
+				return null;
+
+			// The cast to this type gives the callers access to the protected create methods.
+			DesignerDiagramClassSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derived.Id) as DesignerDiagramClassSerializer;
+			Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derived.Name + "!");
+			return derivedSerializer;
 		}
 
 		#endregion
@@ -320,7 +336,7 @@
             if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
             {
                 String localName = reader.LocalName;
-                if (String.Compare(localName, MonikerTagName, StringComparison.CurrentCulture) == 0) 
+                if (String.Compare(localName, MonikerTagName, StringComparison.Ordinal) == 0) 
                 {
                     moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                 } 
@@ -328,22 +344,19 @@
                 {
 				    // Try see if this is a moniker of a derived class of the moniker element that passes the filtering.
 				    if (derivedClassMonikers == null) {
-					    ConstructDerivedClassMonikersLookupTable(
+					    derivedClassMonikers = ConstructDerivedTagsLookupTable(
 						    serializationContext,
-						    partition.DomainDataDirectory);
+						    partition.DomainDataDirectory,
+						    true);
 				    }
 				    // After the table is built it exists even when it is empty, so the lookup
 				    // below never sees null.
 				    Debug.Assert(derivedClassMonikers != null);
 
-                    DomainClassInfo derived = null;
                     // An unknown moniker tag returns null so the caller can try other serializers.
-                    if (derivedClassMonikers.TryGetValue(localName, out derived) && derived != null)
+                    DesignerDiagramClassSerializer derivedSerializer = FindDerivedSerializer(serializationContext, derivedClassMonikers, localName);
+                    if (derivedSerializer != null)
                     {
-                        DesignerDiagramClassSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derived.Id) as DesignerDiagramClassSerializer;
-                        Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + 
-                            derived.Name + "!"); 
-
                         moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                     }
                 }
@@ -412,44 +425,6 @@
             }
 
 		}
-
-		#region DerivedElement support
-
-		/// <summary>
-		/// Construct a lookup table of value of element name to the domain class id.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(
-			SerializationContext serializationContext,
-			DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			// Built from the same class hierarchy as the element table, but keyed by moniker tag
-			// name instead of element tag name.
-			DomainClassInfo parentClass = domainDataDirectory.GetDomainClass(DesignerDiagramClass.DomainClassId);
-			Debug.Assert(parentClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> allDerivedClasses = parentClass.AllDescendants;
-			if (allDerivedClasses != null) 
-            {
-				foreach (DomainClassInfo derived in allDerivedClasses) 
-                {
-					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derived.Id);
-					if (derivedSerializer != null) 
-                    {
-						String derivedMonikerTagName = derivedSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(derivedMonikerTagName)) 
-                        {
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(derivedMonikerTagName));
-							// As with element tags, a duplicate moniker tag makes Add throw.
-							this.derivedClassMonikers.Add(derivedMonikerTagName, derived);
-						}
-					}
-				}
-			}
-		}
-
-		#endregion
 
 		/// <summary>
 		/// Writes the given moniker under the given writer in the unqualified form.
